The unique field checks for library settings can pass for the wrong reasons. The only parameter skipped on import is Comment, and it never appears imported, so a rule that drops Comment by name looks the same as one that honours the skip. The integrated and schematic settings are also handed one list object, so anything the first does to it reaches the second. We want the tests to show that skipping alone withdraws a parameter that is otherwise offered, and each settings object to start from untouched mappings. Existing expectations must stay.

The unique field test builds one list of four mappings, assigns it to an integrated library's settings, expects Case and Value, then assigns the same list object to a schematic library's settings and expects nothing. The expectations look right to me. The trouble is what they prove: two of the conclusions written in the comments do not follow from the data, so a fault in the filtering could sit behind a passing test.

The first gap is the skip rule. The comment says Comment is left out because its source is <Skip>, yet Comment is the only skipped mapping and it never occurs with a real source. Suppose the filter ignored <Skip> and simply refused the names ID and Comment. With the present input of Value, ID, Comment and Case it would still return Case and Value, and the assertion would hold. The test therefore cannot tell a rule about the source from a rule about the name.

The second gap is the shared list. The schematic settings receive the object that the integrated settings have already worked on. If GetAvailableUniqueFieldList happened to empty the list it was given, the integrated result could still be Case and Value, and the schematic library would then return an empty result because nothing was left to offer, not because of its kind. I have no reason to think the method does that, and it probably only reads the list, but the emptiness check is only worth something if its input is known to be full.

For the skip rule I want one parameter seen in both states. Value is the natural choice, because the current expectation already establishes that an integrated library offers it when its source is Value. Adding another skipped parameter with a fresh name would be shorter, but it would leave open whether that name could ever be offered. Changing only the source of Value, with the kind, the type and the other three mappings held constant, leaves <Skip> as the one possible cause of the difference.

That points to a small helper, Mappings, which takes the source for Value and returns a new list each time it is called. It settles the sharing problem as well, since the integrated and schematic settings then get equal but separate lists, each with its own ParameterMapping objects. Copying the list with a constructor would separate the lists but not the mapping objects inside them, so building everything anew is the cleaner way. It also sits well beside the existing Settings helper, which likewise varies only what a test is about.

With the source Value, the list is exactly the one used today, and the expected result remains Case then Value. With the source <Skip>, the list holds Value and Comment as skipped, ID, and Case coming from Package, so the expected result is Case alone. The imagined filter that goes by name would return Case and Value for that second input and fail, whereas today nothing catches it. Comparing the whole result, and not just checking that Value is absent, also guards against a skipped mapping wiping out the remaining field. The schematic expectation stays empty, now against a list nobody else has touched.

The skip comparison deserves a test of its own, because the existing one is named for the difference between library kinds and would become muddled with a third settings object. Its comment about the same mappings needs rewording once the schematic library has a separate list, and the file's opening description should mention where the mappings come from. I leave the ID exclusion as it is: the present data shows that ID is left out but not which side of the mapping decides it, and I would have to check the settings class before pinning that down. No production behaviour changes here.

@@ -2,7 +2,8 @@
  * Checks LibrarySettings built for different library kinds and types: the entity types it lists,
  * the datasheet name template it starts with, and which mapped server parameters it offers as
  * unique fields. Every test builds its settings through one helper that varies only the kind and
- * the type.
+ * the type. The parameter mappings come from a second helper, which builds a new list on every
+ * call.
  */
 using System.Collections.Generic;
 using LibraryMigrator.Contracts;
@@ -24,6 +25,19 @@
             new LibrarySettings(kind, type, null, @"Components\Library", new LifeCycleDefinitionManager(), new RevisionNamingSchemeManager(),
                 new FeatureAllowance(true, true, true, true));
 
+        /// <summary>
+        /// A new list on every call, so that no two settings objects share one. Only the source of
+        /// the Value parameter varies.
+        /// </summary>
+        private static List<ParameterMapping> Mappings(string valueSource) =>
+            new List<ParameterMapping>
+            {
+                new ParameterMapping { ServerParameter = "Value", SourceParameter = valueSource },
+                new ParameterMapping { ServerParameter = "ID", SourceParameter = "ID" },
+                new ParameterMapping { ServerParameter = "Comment", SourceParameter = "<Skip>" },
+                new ParameterMapping { ServerParameter = "Case", SourceParameter = "Package" },
+            };
+
         [Fact]
         public void An_external_library_that_is_not_integrated_gets_no_components_or_datasheet_names()
         {
@@ -43,23 +57,30 @@
         [Fact]
         public void Only_an_integrated_library_offers_its_imported_server_parameters_as_unique_fields()
         {
-            var mappings = new List<ParameterMapping>
-            {
-                new ParameterMapping { ServerParameter = "Value", SourceParameter = "Value" },
-                new ParameterMapping { ServerParameter = "ID", SourceParameter = "ID" },
-                new ParameterMapping { ServerParameter = "Comment", SourceParameter = "<Skip>" },
-                new ParameterMapping { ServerParameter = "Case", SourceParameter = "Package" },
-            };
             var integrated = Settings(TLibraryKind.IntegratedLibrary, TLibraryType.ntInternal);
-            integrated.ParameterMappingList = mappings;
+            integrated.ParameterMappingList = Mappings("Value");
             // Of the four mappings, ID and Comment (whose source is <Skip>) are left out. The
             // result is Case then Value, which is not the order of the list.
             Assert.Equal(new[] { "Case", "Value" }, integrated.GetAvailableUniqueFieldList());
 
             var schematic = Settings(TLibraryKind.SchematicLibrary, TLibraryType.ntInternal);
-            schematic.ParameterMappingList = mappings;
-            // A schematic library gets an empty list from the same mappings.
+            schematic.ParameterMappingList = Mappings("Value");
+            // A schematic library gets an empty list from equal mappings in a list of its own.
             Assert.Empty(schematic.GetAvailableUniqueFieldList());
+        }
+
+        [Fact]
+        public void A_server_parameter_is_no_longer_a_unique_field_once_it_is_skipped()
+        {
+            // Value is offered while it is imported, so its name is not what rules it out below.
+            var imported = Settings(TLibraryKind.IntegratedLibrary, TLibraryType.ntInternal);
+            imported.ParameterMappingList = Mappings("Value");
+            Assert.Equal(new[] { "Case", "Value" }, imported.GetAvailableUniqueFieldList());
+
+            // Only the source of Value differs here, and only Value drops out.
+            var skipped = Settings(TLibraryKind.IntegratedLibrary, TLibraryType.ntInternal);
+            skipped.ParameterMappingList = Mappings("<Skip>");
+            Assert.Equal(new[] { "Case" }, skipped.GetAvailableUniqueFieldList());
         }
     }
 }
